When the platform turns down a parking notice, the caller often cannot learn why. If it answers with an HTTP error status, the result carries only the generic exception message, even when the reply body explains the refusal. If an ordinary refusal has no msg, the result carries an unrelated null-reference error, and an empty msg gives an empty error.

For both the car in/out and gate state notices, an HTTP error should keep today's message and add the platform's explanation when one can be read. A refusal without an explanation should return code 1, say so, and give the platform's code.

Both notices have two points where a refusal can lose its meaning. The first is the send. A WebException is logged and turned into a code 1 result whose text is webex.Message and nothing else. The second is the branch for replies that are not a success, where the error text is json["msg"].ToString() with no provision for a body that lacks msg.

The send case matters most. When a server answers with a 4xx or 5xx status, .NET raises a WebException, and the exception's Response property holds the server's reply, body included. The present catch never looks at Response, so an explanation the platform has already sent is dropped at the moment it is useful. What remains is the framework's sentence about the status, which says the request failed but not which part of the notice was unacceptable.

Take a send that fails with status 400 and the body {"code":"12","msg":"设备未注册"}. Under the present lines the caller gets code 1 with something like "The remote server returned an error: (400) Bad Request." Under the new lines the code is still 1 and the text begins with the same sentence, followed by " 平台说明：设备未注册". Somebody reading the result then knows that the device needs registering, without having to reproduce the request by hand.

I append the explanation to the exception message and do not replace it. The status is worth keeping, because a 400 and a 503 call for different reactions, and anything that searches the text for the existing message still finds it at the front. It also means the fallback is simple: when no reason can be read, the text is exactly webex.Message, as it is now.

The second case is a body such as {"code":"5"}. Indexing msg gives null, ToString on it throws, and the surrounding catch builds a code 1 result from the parser branch, so the caller sees a null-reference text about an object that has nothing to do with parking. With the new lines the same body gives code 1 and "平台拒绝接收且未说明原因，返回码：5". The outcome is still a failure with the same code, but the text now describes what happened, and the log records a failed push where it used to record an unparseable reply.

An empty msg, or a JSON null there, needs a decision of its own. Today ToString yields an empty string, so the failure comes back with no explanation at all. I treat that the same as a missing msg, since neither tells the caller anything. This does move such a reply from the fresh result object to an explicit code 1 result, which is a visible difference, but a consistent one: every refusal without a reason looks alike. If the code is absent too, the text says 无 in its place.

A refusal that does carry a msg should keep its present shape. DescribeRefusal therefore receives the result that the reply path has already created, sets ErrMsg on it and hands the same object back. Building a new code 1 result for every refusal would be shorter, but it could change the code that callers get for an ordinary refusal, because the parameterless ResResult constructor may well leave a different value there. I do not want to alter that as a side effect.

One alternative is to let the HTTP error reply flow into the normal parsing block by assigning webex.Response to response and leaving result null. That looks economical, but it is wrong for this purpose. A body with code "0" behind an error status would then count as a success, and a proxy's HTML page would replace the useful status message with a JSON parser complaint. Keeping the work inside the send failure means that an HTTP error is always a failure, whatever its body claims.

Reading the error body must never make things worse. Response is null for a timeout or a refused connection, and CreateSendFailure then returns the plain message at once. If the body is not a JSON object, or its stream cannot be read any more, the exception is caught, logged, and the plain message is used. That inner catch is necessary, because an exception thrown inside the WebException handler is not picked up by the sibling catch for Exception and would escape to the caller.

The error response also holds a connection, so I wrap it in a using block. HttpHelper.GetResponseString probably closes it as well, and disposing twice is harmless. I rely on that helper to read an error response just as it reads a successful one, which is reasonable given that both are HttpWebResponse objects. It still has to be checked that the posting helper lets WebException through with its response intact; if it does not, the new path simply falls back to the message of today.

Both notices should go through the same helpers, since the two catches and the two refusal branches do the same job and differ only in the log wording. GetReplyText covers the small rule that an absent or empty value means nothing was said, and it serves msg and code alike. Some comments need to follow: the one saying that the two catches differ only in the exception type stops being true, and so does the one explaining that a missing msg ends in a throw. The overview at the top should mention that a send failure may now read a reply.

A test should use a local listener and run every case against both notices. A 400 with a msg must give code 1 with the exception message first and the explanation after it; a 502 with an HTML body must give the exception message alone; an error status with code "0" in its body must still fail. For ordinary replies, a msg must arrive unchanged as the error text, while {"code":"5"} and {"code":"5","msg":""} must both give code 1 and the text naming 5. A refused connection completes the set, because it is the case with no response to read.

@@ -5,7 +5,8 @@
  * on the first failure. It then serialises the object, posts it through the private
  * CreatePostHttpResponse helper with a timeout from JalneRelConfig, and turns the reply into a
  * ResResult. Sending and parsing sit in separate try blocks, and a non-null result after the first
- * block is what makes a send failure skip parsing.
+ * block is what makes a send failure skip parsing. A send that fails with an HTTP error status
+ * still carries the platform's reply; CreateSendFailure reads the msg out of it for the error text.
  */
 using System;
 using System.Net;
@@ -102,13 +103,14 @@
             try
             {
                 // Any exception from the send is logged and turned into code 1 carrying the
-                // exception message; the two catches differ only in the exception type.
+                // exception message; for a WebException the platform's own explanation is added
+                // when the error reply contains one.
                 response = CreatePostHttpResponse(callUrl, postData, JalneRelConfig.NoticeCarInOutTimeout);
             }
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("通知车牌识别结果时出现错误", webex);
-                result = new ResResult(1, webex.Message);
+                result = CreateSendFailure(webex);
             }
             catch (Exception ex)
             {
@@ -143,10 +145,9 @@
                         }
                         else
                         {
-                            // Any other reply takes msg as the error text; if the body has no msg
-                            // key, ToString on the null token throws and the outer catch replaces
-                            // the result with code 1.
-                            result.ErrMsg = json["msg"].ToString();
+                            // Any other reply takes msg as the error text; if msg is missing or
+                            // empty, the result becomes code 1 with a text naming the reply's code.
+                            result = DescribeRefusal(result, json);
                             Logger.GetRoot().Error(string.Format("推送失败：{0}", result.ErrMsg));
                         }
                     }
@@ -240,7 +241,7 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("通知闸杆状态变化时出现错误", webex);
-                result = new ResResult(1, webex.Message);
+                result = CreateSendFailure(webex);
             }
             catch (Exception ex)
             {
@@ -251,7 +252,7 @@
             try
             {
                 // Reply handling matches NoticeCarInOut: code "0" means success with data copied,
-                // and otherwise msg becomes the error.
+                // and otherwise DescribeRefusal supplies the error.
                 if (result == null)
                 {
                     result = new ResResult();
@@ -268,7 +269,7 @@
                         }
                         else
                         {
-                            result.ErrMsg = json["msg"].ToString();
+                            result = DescribeRefusal(result, json);
                             Logger.GetRoot().Error(string.Format("推送失败：{0}", result.ErrMsg));
                         }
                     }
@@ -289,6 +290,65 @@
         }
 
         /// <summary>
+        /// Turns a failed send into a code 1 result. When the platform answered with an HTTP error
+        /// status, the msg of that reply is appended to the exception message; without a readable
+        /// msg the exception message stands alone.
+        /// </summary>
+        private static ResResult CreateSendFailure(WebException webex)
+        {
+            // Null for timeouts, refused connections and other failures without an HTTP reply.
+            var errorResponse = webex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return new ResResult(1, webex.Message);
+            }
+
+            string reason = null;
+            try
+            {
+                using (errorResponse)
+                {
+                    var content = HttpHelper.GetResponseString(errorResponse);
+                    Logger.GetRoot().Info("返回数据：\r\n" + content);
+                    reason = GetReplyText(JObject.Parse(content), "msg");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The body may be an HTML error page; the send error itself must still be returned.
+                Logger.GetRoot().Error("无法解析错误应答的内容", ex);
+            }
+
+            return new ResResult(1, reason == null ? webex.Message : string.Format("{0} 平台说明：{1}", webex.Message, reason));
+        }
+
+        /// <summary>
+        /// Describes a reply whose code is not "0". With a msg the given result is kept and only its
+        /// error text is set; without one a code 1 result names the code the platform sent.
+        /// </summary>
+        private static ResResult DescribeRefusal(ResResult result, JObject json)
+        {
+            var reason = GetReplyText(json, "msg");
+            if (reason == null)
+            {
+                return new ResResult(1, string.Format("平台拒绝接收且未说明原因，返回码：{0}", GetReplyText(json, "code") ?? "无"));
+            }
+
+            result.ErrMsg = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a top-level value of a reply as text; a missing or empty value gives null.
+        /// </summary>
+        private static string GetReplyText(JObject json, string key)
+        {
+            var token = json[key];
+            var text = token == null ? null : token.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Shared send helper for both notices; the 10000 default applies only when a caller omits
         /// the timeout, and both callers here pass a configured value. The remaining HttpHelper
         /// arguments are passed as null.
